A copy run handles every queued file in a single call, so a caller only learns the result at the end, and the remaining count reads 0 even while files are still waiting. Let callers be told after each file, with the file and whether it was copied, and make the remaining count correct at that moment. Results, errors and order for existing callers, and the count outside a run, stay as they are.

The class is meant to describe the progress of a copy, but the loop in Copy gives nobody a chance to look at it. It takes a file, copies it, then either records an error or adds to CopyFileSize, and goes straight to the next one. The caller gets control back only once the loop breaks and IsInProgress is already false. RemainCount is no help either: it starts at 0 and the loop never assigns it, so it says nothing is left even when most of the files are still waiting.

I want a plain event, FileHandled, carrying the CopyFileInfo and a bool for success. A callback parameter on Copy would be the obvious alternative, but callers start runs through both StartCopy and Copy, so both would need it, while an event serves either route and leaves the signatures alone. Totals do not need to be passed along, because a handler can read CopyFileSize, TotalFileSize and RemainCount from the object. Failed files must be reported too, otherwise a display that counts files would stall on the first failure.

Take three files of 5, 3 and 2 bytes where the second cannot be copied. Today the caller sees only the end state: false, CopyFileSize 7, one error starting with "拷贝失败 => ", and RemainCount 0 as it was from the start. With the event, the handler runs three times: success with CopyFileSize 5 and RemainCount 2, failure with 5 and 1, success with 7 and 0. The return value, the error and the final sizes are the same. A run without subscribers also ends with RemainCount at 0, as now.

The order inside the loop matters. The error or the size has to be recorded before the handler runs, so that it reads current values. currentInfo also has to be reset first: if a handler throws, the exception leaves Copy with IsInProgress still true, but a later Copy call then moves on to the next file rather than repeating one already handled. I do not catch handler exceptions, since hiding them as copy errors would be misleading. To have a single place that resets and notifies, I let the failure branch fall through instead of using continue.

RemainCount is computed as Count minus currentIndex, which is right because the index has already moved past the file just handled. I update it only as files are handled, so it still reads 0 for files that are queued before a first run; turning it into a live queue length would change what existing readers get, and the comment should say so. A test should pin the sequence of files, flags, CopyFileSize and RemainCount for a mixed run, check that LastError is set when a failure is reported, and confirm that a run with no subscriber returns the same result as before.

@@ -58,8 +58,17 @@
 
         /// <summary>
         /// 剩余数量
+        /// Updated by Copy after each file it handles; files queued before a run are not counted
+        /// until then.
         /// </summary>
         public int RemainCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Raised by Copy after each file, with the file and whether it was copied. CopyFileSize,
+        /// RemainCount and LastError are already up to date when handlers run, and an exception
+        /// from a handler ends the run and reaches the caller.
+        /// </summary>
+        public event Action<CopyFileInfo, bool> FileHandled;
 
         /// <summary>
         /// Becomes true once all of StartCopy's checks pass, and false when the Copy loop finishes.
@@ -215,18 +224,25 @@
                         break;
                     }
                 }
-                if (!CopyFile(currentInfo._RelativePath_k__BackingField))
+                bool isCopied = CopyFile(currentInfo._RelativePath_k__BackingField);
+                if (!isCopied)
                 {
                     isOK = false;
                     AddError("拷贝失败 => " + currentInfo._FilePath_k__BackingField);
-                    currentInfo = null; // 重置之后会继续拷贝下一个
-                    continue;
                 }
-                // Only files that copy successfully are counted. For example, with files of 100
-                // and 50 bytes where the second fails, CopyFileSize ends at 100 while
-                // TotalFileSize is 150.
-                CopyFileSize += currentInfo._FileSize_k__BackingField;
-                currentInfo = null;
+                else
+                {
+                    // Only files that copy successfully are counted. For example, with files of 100
+                    // and 50 bytes where the second fails, CopyFileSize ends at 100 while
+                    // TotalFileSize is 150.
+                    CopyFileSize += currentInfo._FileSize_k__BackingField;
+                }
+                // The reset comes before the event, so a handler that throws does not cause the
+                // same file to be copied again by a later call.
+                CopyFileInfo handledInfo = currentInfo;
+                currentInfo = null; // 重置之后会继续拷贝下一个
+                RemainCount = Count - currentIndex;
+                FileHandled?.Invoke(handledInfo, isCopied);
             }
             IsInProgress = false;
             return isOK;
